The account lists on the matching screen can drift away from what RaccordoConti actually holds.

- After a company change, the "matched" list can still show the previous company's accounts.
- Removing a match puts the account back among the unmatched ones even when it is still matched to another item. Removing it a second time from that other item then crashes.
- Grid rows move before the database write. A failed save therefore leaves the screen showing a match that was never stored.

Both lists should always reflect the stored matches, and database errors should be reported without moving anything.

The screen has three lists: the schema items of the chosen company, the accounts with no match, and the accounts matched to the focused schema item. Every move between the two account lists is meant to be written to RaccordoConti at once. The trouble is that the in-memory tables and the stored rows can disagree in several ways, and each of them leads to wrong writes or to crashes.

The first cause is the company change. `cmbAzienda_SelectedIndexChanged` reloads the schema and the unmatched accounts only. The matched list is left to the focus event of the schema grid. That event only reloads when `GetDataRow` returns a row.

Take a concrete case. The user is on company A with item 10 focused, and account "0101" shows as matched. The user switches to company B, whose schema is empty. The focus handler receives no row, so ContiAbbinati still shows "0101" from company A. If the user now presses the remove button, the handler returns without doing anything, because no schema item is focused.

Even when B has schema rows, the focused handle may well stay on the first row across the refill. In that case the event probably does not fire at all, and the same stale list remains.

The second cause is in `cmdDisabbina_Click`. It always adds the account back to ContiNonAbbinati, but it deletes only the match to the focused item. Suppose "0101" is matched to items 10 and 20. Removing it from 10 puts it among the unmatched accounts, although (A, 20, 0101) is still stored. The unmatched list is probably loaded as accounts with no RaccordoConti row under any item, so the screen now contradicts a fresh load.

Worse, focusing item 20 shows "0101" again. Pressing remove a second time calls `Rows.Add` on ContiNonAbbinati, whose primary key is ContoPDC. That throws a ConstraintException, which nothing catches. Because `EliminaAbbinamento` comes after that call, the stored match to item 20 is never deleted.

The third cause is ordering. Both button handlers first move the grid rows and only then call `SalvaAbbinamento` or `EliminaAbbinamento`, with no error handling around them. If the database is locked or the connection fails, the exception escapes the click handler. The grids already show the move, but RaccordoConti never received it. The existing comment even admits that in `cmdAbbina_Click` a duplicate account "throws here, before anything is written". In other words, the grid state decides whether the write happens, when it should be the other way round.

I want the database to lead. For a match, `SalvaAbbinamento` runs first, inside a try/catch that shows a message in the same style as `RiempiGrigliaAbbinati` (`this.Text` as the caption, the error icon) and returns without touching either grid. Only after a successful save does the account leave the unmatched list. It joins the matched list only if `Rows.Find(Conto)` does not already return it there. With the lists consistent, that case should not arise, but it costs nothing and removes the last way `Rows.Add` can throw after a write.

For removal, `EliminaAbbinamento` runs first. Then a count of the remaining RaccordoConti rows for the company and account tells whether the account is now unmatched everywhere. Both calls sit in the same try/catch. The account goes back to ContiNonAbbinati only when that count is zero and it is not already present. In every successful case the account leaves the matched list, because its match to the focused item is gone.

For the count I add a small private method next to `EliminaAbbinamento`. It uses the same COUNT query shape on RaccordoConti, filtered by CodiceAZ and ContoPDC, with positional parameters in the same order. It returns the result with the same `(int)` cast on `ExecuteScalar`, since Access returns COUNT as an integer.

I considered simply reloading both account lists from the database after every click. That would be correct, but it repeats one count query per imported account on every press, so a single click would cost as much as a full reload. It would also lose the focused row in the unmatched grid. One extra count per removal is far cheaper and gives the same answer for that one account.

For the company change, the handler now empties ContiAbbinati before reloading anything. After the schema and unmatched lists are refilled, it asks the schema grid for the focused row via `FocusedRowHandle` and `GetDataRow`. If there is one, it reloads the matched list for its CodiceSC.

If the focus event also fires during the refill, `RiempiGrigliaAbbinati` runs twice. That is harmless, because it clears the table before filling it. With an empty schema the matched list simply stays empty, which is what the user should see. I also correct the comment in the focus handler, and the class summary, which described the write as happening "straight away" regardless of outcome.

Concretely, with "0101" matched to items 10 and 20 of company A, the new flow behaves like this. Removing it from item 10 deletes (A, 10, 0101), the count returns 1, and the account disappears from the matched list without appearing among the unmatched ones. Focusing item 20 and removing again deletes (A, 20, 0101), the count returns 0, and "0101" now appears in the unmatched list. No exception is thrown. If the database refuses the delete, a message appears and both lists look exactly as before the click.

Nothing outside this form relies on the changed members. The menu opens the form with a plain `new frmAbbinamenti().Show()`, and the tests open it by type, so the constructor and public surface stay as they are.

A test should pin down several cases. Switching to a company with an empty schema must leave the matched list empty. Removing an account matched to two items must keep it out of the unmatched list until the second removal, and that second removal must not throw. Finally, a match must still produce exactly one RaccordoConti row for the company, item and account.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Matches accounts from BilancioImport to the items of SchemaRiclassificato, per company. Each
-    /// move between the two account lists is written to RaccordoConti straight away.
+    /// move between the two account lists is written to RaccordoConti first, and the lists change
+    /// only when the write succeeds.
     /// </summary>
     public class frmAbbinamenti : DevExpress.XtraEditors.XtraForm
     {
@@ -118,10 +119,22 @@
 
         private void cmbAzienda_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Schema items and unmatched accounts reload on a company change. The matched list
-            // reloads only when the focused schema row changes.
+            // The matched list belongs to the previous company, so it is emptied before anything
+            // reloads. It is filled again for the schema row that is focused once the new schema
+            // is in the grid; with an empty schema it stays empty.
+            if (dataSetAbbinamenti.Tables.Contains("ContiAbbinati"))
+            {
+                dataSetAbbinamenti.Tables["ContiAbbinati"].Clear();
+            }
+
             RiempiGrigliaSchemaRiclassificato();
             RiempiGrigliaNonAbbinati();
+
+            DataRow dr = gridViewSchemaRiclassificato.GetDataRow(gridViewSchemaRiclassificato.FocusedRowHandle);
+            if (dr != null)
+            {
+                RiempiGrigliaAbbinati(dr["CodiceSC"].ToString());
+            }
         }
 
         /// <summary>
@@ -193,7 +206,7 @@
         private void gridViewSchemaRiclassificato_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Null when no row is focused, for example when the schema is empty. The matched list
-            // is then not reloaded.
+            // is then not reloaded here; a company change has already emptied it.
             DataRow dr = gridViewSchemaRiclassificato.GetDataRow(e.FocusedRowHandle);
             if (dr != null)
             {
@@ -301,27 +314,40 @@
             {
                 return; // Evita l'errore se view è null
             }
-            DataRow rowdestinazione = dataSetAbbinamenti.Tables["ContiAbbinati"].NewRow();
-
-            // The account is read before view.Delete, because a deleted row's current values can
-            // no longer be read.
             string Conto = view["ContoPDC"].ToString();
-
-            rowdestinazione.BeginEdit();
-            rowdestinazione["ContoPDC"] = view["ContoPDC"];
-            rowdestinazione["DescrizionePDC"] = view["DescrizionePDC"];
-            rowdestinazione.EndEdit();
-
-            // ContoPDC is the primary key, so an account already in the matched list throws here,
-            // before anything is written.
-            dataSetAbbinamenti.Tables["ContiAbbinati"].Rows.Add(rowdestinazione);
-            view.Delete();
-
-            gridViewContiNonAbbinati.RefreshData();
-
             string codiceAZ = cmbAzienda.EditValue?.ToString() ?? "";
             // CodiceSC is an int column, so Convert.ToInt32 receives a boxed int.
-            SalvaAbbinamento(codiceAZ, Convert.ToInt32(gridViewSchemaRiclassificato.GetFocusedRowCellValue("CodiceSC")), Conto);
+            int codiceSC = Convert.ToInt32(gridViewSchemaRiclassificato.GetFocusedRowCellValue("CodiceSC"));
+
+            // The match is stored first. If the database refuses it, both grids stay as they are,
+            // so they never show a match that RaccordoConti does not hold.
+            try
+            {
+                SalvaAbbinamento(codiceAZ, codiceSC, Conto);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Errore durante il salvataggio dell'abbinamento: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // ContoPDC is the primary key, so an account already in the matched list is not added
+            // a second time; it only leaves the unmatched list.
+            DataTable tabellaAbbinati = dataSetAbbinamenti.Tables["ContiAbbinati"];
+            if (tabellaAbbinati.Rows.Find(Conto) == null)
+            {
+                DataRow rowdestinazione = tabellaAbbinati.NewRow();
+                rowdestinazione.BeginEdit();
+                rowdestinazione["ContoPDC"] = view["ContoPDC"];
+                rowdestinazione["DescrizionePDC"] = view["DescrizionePDC"];
+                rowdestinazione.EndEdit();
+                tabellaAbbinati.Rows.Add(rowdestinazione);
+            }
+
+            // The view is deleted last, because a deleted row's current values can no longer be read.
+            view.Delete();
+
+            gridViewContiNonAbbinati.RefreshData();
         }
 
         private void cmdDisabbina_Click(object sender, EventArgs e)
@@ -336,24 +362,40 @@
             {
                 return; // Evita l'errore se view è null
             }
-            DataRow rowdestinazione = dataSetAbbinamenti.Tables["ContiNonAbbinati"].NewRow();
-
             string Conto = view["ContoPDC"].ToString();
-
-            rowdestinazione.BeginEdit();
-            rowdestinazione["ContoPDC"] = view["ContoPDC"];
-            rowdestinazione["DescrizionePDC"] = view["DescrizionePDC"];
-            rowdestinazione.EndEdit();
-
-            dataSetAbbinamenti.Tables["ContiNonAbbinati"].Rows.Add(rowdestinazione);
+            string codiceAZ = cmbAzienda.EditValue?.ToString() ?? "";
+
+            // The match is removed from the database first; on failure the grids are left alone.
+            // Only the match to the focused schema item is removed. The same account matched to
+            // other items keeps those rows.
+            int altriAbbinamenti;
+            try
+            {
+                EliminaAbbinamento(codiceAZ, Convert.ToInt32(gridViewSchemaRiclassificato.GetFocusedRowCellValue("CodiceSC")), Conto);
+                altriAbbinamenti = ContaAbbinamenti(codiceAZ, Conto);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Errore durante la rimozione dell'abbinamento: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The unmatched list holds only accounts with no match under any item, so an account
+            // still matched elsewhere does not go back there.
+            DataTable tabellaNonAbbinati = dataSetAbbinamenti.Tables["ContiNonAbbinati"];
+            if (altriAbbinamenti == 0 && tabellaNonAbbinati.Rows.Find(Conto) == null)
+            {
+                DataRow rowdestinazione = tabellaNonAbbinati.NewRow();
+                rowdestinazione.BeginEdit();
+                rowdestinazione["ContoPDC"] = view["ContoPDC"];
+                rowdestinazione["DescrizionePDC"] = view["DescrizionePDC"];
+                rowdestinazione.EndEdit();
+                tabellaNonAbbinati.Rows.Add(rowdestinazione);
+            }
+
             view.Delete();
 
             gridViewContiNonAbbinati.RefreshData();
-
-            string codiceAZ = cmbAzienda.EditValue?.ToString() ?? "";
-            // Removes only the match to the focused schema item. The same account matched to other
-            // items keeps those rows.
-            EliminaAbbinamento(codiceAZ, Convert.ToInt32(gridViewSchemaRiclassificato.GetFocusedRowCellValue("CodiceSC")), Conto);
         }
 
         /// <summary>
@@ -405,6 +447,26 @@
                     cmdDelete.Parameters.AddWithValue("?", codiceSC);
                     cmdDelete.Parameters.AddWithValue("?", contoPDC);
                     cmdDelete.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of RaccordoConti that still match this account for the company, under any
+        /// schema item.
+        /// </summary>
+        private int ContaAbbinamenti(string codiceAz, string contoPDC)
+        {
+            string connString = ConnessioneBase.nomeConnessioneDB;
+            using (OleDbConnection conn = new OleDbConnection(connString))
+            {
+                conn.Open();
+                string sql = "SELECT COUNT(*) FROM RaccordoConti WHERE CodiceAZ = ? AND ContoPDC = ?";
+                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("?", codiceAz);
+                    cmd.Parameters.AddWithValue("?", contoPDC);
+                    return (int)cmd.ExecuteScalar();
                 }
             }
         }
